When a device exposes several interfaces, every refresh tries them in the same path order and stops once the time allowance for that device is used up. If the first interfaces stay silent long enough, the one that would answer is never reached, however often we poll, and even a reachable one pays for the silent ones each time. Refreshes should start with the interface that answered last, and otherwise give every interface its turn over successive refreshes. The first refresh keeps path order, and nothing should be remembered once the device or interface is gone.

The interface loop in Refresh sorts each group by Path and walks it from the top. Before each interface it compares elapsed() with 3000 and breaks when that much time has gone. Nothing in that ordering depends on what happened in the previous refresh, so two refreshes over the same devices make exactly the same choices.

That is harmless when the first path answers, because the loop breaks as soon as it has an answer. It goes wrong when the paths that sort first are silent. A silent interface probably costs a timeout in the transport, and that time comes out of the allowance the whole group shares. The interfaces at the end of the sort order get whatever is left, which may be nothing, and they get the same nothing at the next poll.

Take three interfaces a, b and c, where a and b each stay silent for 1500 ms and c would answer at once. Under the present lines a runs from 0 to 1500 and b from 1500 to 3000. The check before c then sees 3000 >= 3000 and breaks. The following refresh repeats this to the millisecond, so c is never opened and the group's battery level is never read.

Raising the limit would only move the point at which this happens, and it would hold the refresh longer for every device that really is unreachable. Splitting the allowance evenly between interfaces would give c a share, but it would also cut down the time of a slow interface that does work. The amount of time is not the real trouble; the trouble is that the order never learns anything. So I keep the 3000, give it the name GroupBudget because a second place now needs it, and change the order.

The order I want has three levels. The interface that answered last goes first. The others follow by how long ago they last failed, with those that have no recorded failure ahead of all that do. Path breaks ties. On a group's first refresh there is neither an answer nor a failure on record, so only the path comparison decides and the behaviour is what it is today.

For the second level I number failures from a counter that only rises, instead of counting misses per interface. With miss counts, an interface that shows up late would start at zero next to neighbours with hundreds of misses, and it would be tried ahead of them until it caught up. With a rising number, a single failure sends it to the back of the line, which is plain rotation and easy to reason about.

The delicate case is an interface that is opened with little time left. Suppose a and b take 1400 ms each and c gets the last 200. If c is recorded as failed like the others, the numbers are 1, 2 and 3, the next refresh sorts a, b, c again, and c is starved just as before. So a failure is recorded only if the budget was still open when the interface finished. The first interface tried is the exception and is always recorded, since it had the whole budget to itself. In this example c keeps no number and leads the next refresh.

That exception also guarantees progress. Every refresh without an answer records at least its first interface, unless it is cancelled, and that interface moves behind the rest. Even if one interface alone uses the full budget each time, every other one eventually reaches the front. Going back to the 1500 ms example, the first refresh records a, while b ends at 3000 and stays unrecorded. The second refresh tries b, then c, which answers. From the third on, c is opened first and a and b are not touched.

If the interface that answered last fails, it loses its lead at once and joins the rotation. I considered letting it keep the lead for a few misses, in case the device is only asleep. The comment above the break says that any successful status or battery read counts as an answer even when nothing was published, so a sleeping device behind a live receiver probably still answers. A real failure is therefore a fair reason to look elsewhere.

Recording the outcome has to cover several exits: an exception, and an interface that simply yields nothing and moves on to the next. A finally block on the existing try catches all of these without touching the read code. For that, answered has to mean that this particular interface completed its exchange. Today it stays true if an exception strikes after it was set, so the general catch now sets it back to false. The loop already goes on to the next interface in that case, so this only affects what gets recorded. A cancelled refresh says nothing about the interface, so the block records no failure once the token is cancelled.

This would be the third thing remembered per physical key, next to the role dictionary in _candidates and the toggle set _keyboardFirst. The cleanup at the end of Refresh already has to remove a key from both, and a third collection would be one more to forget. I fold them into one state object per group, held in _groups, so removing the group drops everything in a single step. The toggle becomes a flag that starts false and flips on each answered status, so the first poll still asks the keyboard role first and the next one the other role.

Paths can also vanish while their group stays, for example when a device comes back on another port. Before sorting, the state drops failures whose path is no longer in the group, and it forgets the leading path if that one is gone. Otherwise the records would grow with each new path, and a path that returned later would carry an old position. Path comparison ignores case throughout, as the present sort does.

All of this is touched only inside Refresh, so the existing gate is enough and I add no lock; only its comment needs to name the new field. The program creates the provider through its parameterless constructor, which does not change. What can be noticed from outside is that, from the second refresh on, interfaces may be opened in a different order, and that a level may appear for a device that never showed one.

Tests should drive a fake clock, since elapsed is computed from _timeProvider. The main one is the 1500 ms group: c is not opened in the first refresh, is read in the second, and is the only one opened in the third. Another should give c just the last 200 ms and check that it leads the next refresh. Further cases worth pinning are path order on a first refresh, the leader dropping back after a failure, a cancelled read leaving the order alone, and a group that disappears and returns starting again in path order. Whether the transport treats exactly 3000 as expired as well still has to be checked, because the recording rule relies on elapsed() alone.

@@ -5,7 +5,9 @@
  * time budget. Rongyuan groups are read through a status-and-receiver exchange that covers two
  * roles; other groups are read with a single battery report. Roles that were found get published.
  * Known roles that were not read are re-registered from cached state, and groups that are no
- * longer enumerated are removed from the context and forgotten.
+ * longer enumerated are removed from the context and forgotten. The order in which a group's
+ * interfaces are tried follows from how they fared in earlier refreshes, so that silent ones cannot
+ * keep using up the budget ahead of one that would answer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,17 @@
 public sealed class CachedBatteryProvider : EasyBluetooth.Services.Providers.IBatteryProvider
 {
     /// <summary>
-    /// Cached state keyed first by physical key (case-insensitive) and then by role key. It
-    /// persists across refreshes, so device ids assigned once are reused, and a group's entry is
-    /// dropped only when that group disappears from an enumeration.
-    /// </summary>
-    private readonly Dictionary<string, Dictionary<string, CandidateState>> _candidates = new(StringComparer.OrdinalIgnoreCase);
+    /// Elapsed milliseconds after which no further interface of a group is opened in the same
+    /// refresh.
+    /// </summary>
+    private const long GroupBudget = 3000;
+
+    /// <summary>
+    /// Cached state keyed by physical key (case-insensitive). It persists across refreshes, so
+    /// device ids assigned once are reused and the interface order can build on earlier results. A
+    /// group's entry is dropped only when that group disappears from an enumeration.
+    /// </summary>
+    private readonly Dictionary<string, GroupState> _groups = new(StringComparer.OrdinalIgnoreCase);
 
     private readonly Func<CancellationToken, Task<IReadOnlyList<HidDeviceInfo>>> _enumerate;
 
@@ -45,16 +53,10 @@
     private readonly TimeProvider _timeProvider;
 
     /// <summary>
-    /// Serializes refreshes. `_candidates` and `_keyboardFirst` are plain collections mutated with
-    /// no other locking, so overlapping refreshes must not run.
+    /// Serializes refreshes. `_groups` and the states it holds are plain objects mutated with no
+    /// other locking, so overlapping refreshes must not run.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
-
-    /// <summary>
-    /// Holds the groups whose last answered status poll queried the keyboard role first. Membership
-    /// flips on each answered poll, so the query order alternates.
-    /// </summary>
-    private readonly HashSet<string> _keyboardFirst = new(StringComparer.OrdinalIgnoreCase);
 
     public string Name
     {
@@ -133,10 +135,11 @@
                 // lock does not eat into the group's budget.
                 long start = _timeProvider.GetTimestamp();
                 Func<long> elapsed = () => (long)_timeProvider.GetElapsedTime(start).TotalMilliseconds;
-                if (!_candidates.TryGetValue(group.Key, out var roles))
+                if (!_groups.TryGetValue(group.Key, out var state))
                 {
-                    _candidates[group.Key] = roles = new Dictionary<string, CandidateState>();
+                    _groups[group.Key] = state = new GroupState();
                 }
+                Dictionary<string, CandidateState> roles = state.Roles;
                 HashSet<string> reported = new HashSet<string>();
                 HashSet<string> reset = new HashSet<string>();
                 bool answered = false;
@@ -160,12 +163,14 @@
                         Register(context, first, roleKey, candidate);
                     }
                 }
-                // Interfaces are tried in path order. The loop stops at the first one that
-                // answers, or once 3000 elapsed milliseconds have passed; the check runs before
-                // each interface is opened.
-                foreach (HidDeviceInfo device in group.OrderBy((HidDeviceInfo item) => item.Path, StringComparer.OrdinalIgnoreCase))
+                // The interface that answered last is tried first, then the others, starting with
+                // the one whose failure lies furthest back. The loop stops at the first one that
+                // answers, or once the group's budget has passed; the check runs before each
+                // interface is opened.
+                bool firstTried = true;
+                foreach (HidDeviceInfo device in state.OrderInterfaces(group))
                 {
-                    if (elapsed() >= 3000)
+                    if (elapsed() >= GroupBudget)
                     {
                         break;
                     }
@@ -183,19 +188,11 @@
                                 continue;
                             }
                             answered = true;
-                            // Example: on the first answered poll the key is absent, so the
-                            // keyboard role goes first and the key is added; on the next poll the
-                            // key is present, so the other role goes first and the key is removed.
-                            bool keyboardFirst = !_keyboardFirst.Contains(group.Key);
-                            if (keyboardFirst)
-                            {
-                                _keyboardFirst.Add(group.Key);
-                            }
-                            else
-                            {
-                                _keyboardFirst.Remove(group.Key);
-                            }
-                            bool[] order = [keyboardFirst, !keyboardFirst];
+                            // Example: the flag starts out false, so the first answered poll sets
+                            // it and the keyboard role goes first; the next poll clears it and the
+                            // other role goes first.
+                            state.KeyboardFirst = !state.KeyboardFirst;
+                            bool[] order = [state.KeyboardFirst, !state.KeyboardFirst];
                             for (int i = 0; i < order.Length; i++)
                             {
                                 bool keyboard = order[i];
@@ -261,9 +258,11 @@
                             }
                         }
                         // `answered` is set by any successful status or battery read, even when
-                        // nothing was published, so the remaining interfaces are skipped.
+                        // nothing was published, so the remaining interfaces are skipped and this
+                        // one leads the next refresh.
                         if (answered)
                         {
+                            state.RecordAnswer(device.Path);
                             break;
                         }
                     }
@@ -273,7 +272,22 @@
                     }
                     catch (Exception ex)
                     {
+                        // An exchange that broke off does not count as an answer, even if its
+                        // first read went through.
+                        answered = false;
                         EasyBluetooth.Services.Logger.Info($"{StringTable.Cdl()}{group.Key}{StringTable.Wt()}{device.Path}{StringTable.Bbz()}{ex.HResult.ToString(StringTable.StringAt653())}{StringTable.aFQ()}{ex.Message}", StringTable.zd(), StringTable.CdM(), 127);
+                    }
+                    finally
+                    {
+                        // A later interface that ended with the budget spent may have been cut
+                        // short, so it keeps its place and comes up earlier next time. The first
+                        // one had the whole budget and is always recorded, which makes sure that
+                        // the order moves on. A cancelled read says nothing about the interface.
+                        if (!answered && !cancellationToken.IsCancellationRequested && (firstTried || elapsed() < GroupBudget))
+                        {
+                            state.RecordFailure(device.Path);
+                        }
+                        firstTried = false;
                     }
                 }
                 // Every role not reset in this pass is re-registered. A role that has an id but
@@ -299,20 +313,20 @@
         }
         TimedTransport.CheckCancelled(cancellationToken);
         // Any cached group missing from this enumeration has its device ids removed from the
-        // context and its toggle forgotten. An empty enumeration therefore clears every group.
+        // context and its whole state forgotten, including the role toggle and the interface
+        // order. An empty enumeration therefore clears every group.
         HashSet<string> present = source.Select((IGrouping<string, HidDeviceInfo> item) => item.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        string[] stale = _candidates.Keys.Where((string key) => !present.Contains(key)).ToArray();
+        string[] stale = _groups.Keys.Where((string key) => !present.Contains(key)).ToArray();
         foreach (string key in stale)
         {
-            foreach (CandidateState candidate in _candidates[key].Values)
+            foreach (CandidateState candidate in _groups[key].Roles.Values)
             {
                 if (candidate.CandidateDeviceId.Length > 0)
                 {
                     context.RemoveDevice(candidate.CandidateDeviceId);
                 }
             }
-            _candidates.Remove(key);
-            _keyboardFirst.Remove(key);
+            _groups.Remove(key);
         }
     }
 
@@ -406,4 +420,95 @@
 
         internal string CandidateDisplayName = StringTable.hx();
     }
+
+    /// <summary>
+    /// Everything kept between refreshes for one physical key: the identity of each role, the
+    /// toggle for the role order, and the record that decides which interface is tried first.
+    /// </summary>
+    private sealed class GroupState
+    {
+        /// <summary>
+        /// Identity caches by role key.
+        /// </summary>
+        internal readonly Dictionary<string, CandidateState> Roles = new Dictionary<string, CandidateState>();
+
+        /// <summary>
+        /// Tells whether the last answered status poll queried the keyboard role first. It flips on
+        /// each answered poll, so the query order alternates.
+        /// </summary>
+        internal bool KeyboardFirst;
+
+        /// <summary>
+        /// Sequence number of the latest recorded failure of each interface path. A lower number
+        /// lies further back; a path without an entry has no failure on record.
+        /// </summary>
+        private readonly Dictionary<string, long> _failures = new(StringComparer.OrdinalIgnoreCase);
+
+        private long _lastFailure;
+
+        /// <summary>
+        /// Path of the interface that answered last, or null if none has or if it failed since.
+        /// </summary>
+        private string _answeredPath;
+
+        /// <summary>
+        /// Sorts the interfaces for one refresh: the one that answered last, then those without a
+        /// recorded failure, then the rest from the oldest failure to the newest. Ties go by path,
+        /// so a group without any history is tried in path order. The result is a snapshot, because
+        /// the record changes while the caller walks through it.
+        /// </summary>
+        internal List<HidDeviceInfo> OrderInterfaces(IEnumerable<HidDeviceInfo> interfaces)
+        {
+            List<HidDeviceInfo> items = interfaces.ToList();
+            ForgetMissing(items);
+            return items
+                .OrderBy((HidDeviceInfo item) => IsAnsweredPath(item.Path) ? 0 : 1)
+                .ThenBy((HidDeviceInfo item) => _failures.TryGetValue(item.Path, out long failure) ? failure : 0L)
+                .ThenBy((HidDeviceInfo item) => item.Path, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        internal void RecordAnswer(string path)
+        {
+            _answeredPath = path;
+            _failures.Remove(path);
+        }
+
+        /// <summary>
+        /// Moves the interface behind all others of its group. If it was the one that answered
+        /// last, it loses that place as well.
+        /// </summary>
+        internal void RecordFailure(string path)
+        {
+            if (IsAnsweredPath(path))
+            {
+                _answeredPath = null;
+            }
+            _lastFailure++;
+            _failures[path] = _lastFailure;
+        }
+
+        private bool IsAnsweredPath(string path)
+        {
+            return _answeredPath != null && string.Equals(path, _answeredPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the record of paths that the group no longer has, so it cannot grow while a device
+        /// keeps coming back under new paths.
+        /// </summary>
+        private void ForgetMissing(List<HidDeviceInfo> items)
+        {
+            HashSet<string> present = items.Select((HidDeviceInfo item) => item.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            string[] gone = _failures.Keys.Where((string path) => !present.Contains(path)).ToArray();
+            foreach (string path in gone)
+            {
+                _failures.Remove(path);
+            }
+            if (_answeredPath != null && !present.Contains(_answeredPath))
+            {
+                _answeredPath = null;
+            }
+        }
+    }
 }
